The loader, sand mission and joint item tests each run many separate behaviours in one long method. The first failed check hides everything after it, and the test name does not say what broke. Give each behaviour its own test on a freshly built scene, and keep every current check. Also cover three gaps: the shovel's limit points entering the bed in either order, a joint item reaching its target from above as well as below, and a percent slider that is not reversed. Test names may change. The plough test and the shared base class stay as they are.

The weakness is in how the tests are cut. The loader test builds a scene, loads, then goes straight on to Post("UnloadObject") in the same method, and after that to DestroyOreInstances and a second load. The sand test goes from clearing the pile to entering the bed to tipping the shovel. The joint item test goes from a sliding item to a sequence, then to a slider control, and ends with the reset of a support item. These are distinct promises, but each method reports only one result.

In xUnit the first failed assertion ends the method. If the camera is not back on "Follow" after a load, nothing is learnt about unloading. If the sequence does not fire its finish event, the slider control and TowardSupportItem are not checked at all, although Reset on a support item has nothing to do with a sequence. The long names do not help either, because they describe the whole journey.

The natural cut is to turn each existing build step into a scene method and start every test from it. The locals that the build callback assigns become fields of the test class. That is safe because xUnit creates a new instance of the class for each test, so the finish counter starts at 0 every time and no test inherits another's components. Returning a tuple from each scene would also work, but the joint scene alone has five parts, and unpacking them in every test would be noisier than fields.

I leave the build callbacks themselves alone. The positions, limits and timings in them were chosen to fit the assertions, and moving them would add risk without making any failure clearer. Only the method heads change, and the first frame after the build moves to the end of each scene method. Every test therefore starts at the same point the present methods reach before their first check.

Unloading needs a loaded shovel, and the second load needs a finished unload. I don't want to fake those states, so two small helpers post the notification and wait for its end. StepUntil probably gives up quietly after a bounded number of frames, which is tolerable when assertions follow directly but poor in setup code. Each helper therefore asserts that its end notification was heard. A stalled load in the unloading test then fails in the setup and names the missing notification.

The load test also gains one check: after a load, heard holds exactly EndLoaderLoad. Today that is only implied by the three-name comparison after unloading, which would no longer run in the same test. Stating it where the load ends keeps an early ore or unload notification from going unnoticed there.

For the sand mission, clearing the pile becomes a helper that sends SubOne and steps one second, as the present lines do. The test of the mission target uses it and still compares against bed.transfer. The tipping test uses it too, then puts both limit points in the bed, steps a frame and confirms inDumpArea before it sets the shovel to 30 degrees. The tolerances that follow are untouched. One difference is that today one point sits at x 40 while the shovel tips, and in the new test both stay inside. Since inDumpArea stays true after a point leaves, the transfer probably does not care, but this has to be confirmed when the tests run.

The limit point check has a real gap. Now loaderLimitPoints[0] moves to x 30, inDumpArea must be false, and then loaderLimitPoints[1] moves to x 30.5 and it must be true. An area that looked only at point 1 would pass: false after the first move, true after the second. With the order as a parameter, the second case moves point 1 to x 30.5 first and expects false, so that faulty area fails at once. Point 0 follows at x 30 and the result must turn true.

The joint item movement has a similar one-sided check. Today the slide starts at the bottom, heads for 50 percent, and must lie between 0.4 and 0.6 after 0.26 s. With a full stroke of 2 in one second, that is about 0.52. The new second case starts at 100 percent, so the slide comes down from 2 and is at about 1.48 after the same time, inside a range of 1.4 to 1.6. Both cases must then stop exactly at 1 and call back with the slide's own object. An item that only recognises its target when rising would fail the second case.

I keep the line and piston checks in that same test. They are the direct result of the slide's movement, and running them from both sides shows that the connected items follow it down as well as up. Splitting them off would mean repeating the movement just to read two more values.

The forward and reversed sequence also stay together. The last check there expects finished to be 2, which proves that a finished sequence can be run again. Two separate tests would each see a count of 1 and lose that. What the sequence test needs at its start is the slide at 100 percent, which it now sets directly instead of getting it from the earlier movement. I also add that finished is still 0 at 0.3 s, since the arm is still on its way then, so an event fired too early is caught.

The slider control needs the most care when it stands alone. Today it takes over an arm that a sequence has just left at 100 percent, probably with the speed of its half-second step. A fresh arm has neither, so the new test sets a half-second stroke and 100 percent explicitly. The intermediate range of 20 to 70 lies below the reversed target of 75, which suggests the control takes the arm low before following the slider. Giving it the same starting state is the cautious choice.

For the value itself, a slider at 25 of 100 with reverseSliderValue expects 75 today, and no case has it switched off. A control that always reversed would pass. The parameterised test expects 25 without the reversal and 75 with it. For the plain case, the check at 0.2 s still holds: an arm coming down from 100 is at about 60, and one rising from 0 has already stopped at 25, and both lie within 20 to 70.

The plough test stays a single run. Its later steps follow on from one continuous drive, and whether they hold from a fresh start would have to be checked step by step. The tests for the digger, the traffic and the map and weather effects derive from VehicleWorkTest and use its helpers, so everything new goes into LoaderSnowTests and the base class keeps its members. The one thing noticeable from outside is the test names: a filter that selects one of the three old method names needs updating.

@@ -187,13 +187,19 @@
 
 public class LoaderSnowTests : VehicleWorkTest
 {
-    [Fact]
-    public void TheLoaderLoadsAndUnloadsByItself()
-    {
-        // Assigned inside the build callback and read after Level returns.
-        LoaderJointAnimator joint = null;
-        RotateLocalItem arm = null;
-        StartPointStockHeap heap = null;
+    // The scene builders assign these fields, and those further down, inside their build callbacks.
+    // xUnit makes a new instance for every test, so no test sees what another one built. The arm
+    // serves both the loader's scene and the joint items' scene.
+    LoaderJointAnimator joint;
+    RotateLocalItem arm;
+    StartPointStockHeap heap;
+
+    /// <summary>
+    /// The loader with its shovel arm, a place to load at z 8, a place to unload at z 20 and a heap
+    /// of six ores, one frame after the build.
+    /// </summary>
+    void LoaderScene()
+    {
         Level(() =>
         {
             GameObject shovel = Child("Shovel", loader, V(0, 1, 2));
@@ -228,8 +234,34 @@
             for (int i = 0; i < 6; i++) heap.oreList.Add(Child("Ore", heap, V(0, 0, 12 + i)).transform);
             heap.stockHeapMeshColliderList.Add(heap.gameObject.AddComponent<MeshCollider>());
         });
-        // One frame lets start-up run; tempOres must begin hidden.
-        Engine.Frame();
+        // One frame lets start-up run.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// One whole load. StepUntil gives up quietly, so a stalled load is reported here and not by
+    /// whatever the test checks next.
+    /// </summary>
+    void Load()
+    {
+        Post("LoadObject");
+        StepUntil(() => heard.Contains("EndLoaderLoad"));
+        Assert.Contains("EndLoaderLoad", heard);
+    }
+
+    /// <summary>One whole unload after a Load, with the same check for a stall.</summary>
+    void Unload()
+    {
+        Post("UnloadObject");
+        StepUntil(() => heard.Contains("EndLoaderUnload"));
+        Assert.Contains("EndLoaderUnload", heard);
+    }
+
+    [Fact]
+    public void LoadingEndsInTheHoldPoseWithTheOresInTheShovel()
+    {
+        LoaderScene();
+        // tempOres must begin hidden.
         Assert.False(joint.tempOres.activeSelf);
         Post("LoadObject");
         // While loading, both player control and the heap's mesh collider are expected off.
@@ -244,6 +276,15 @@
         Assert.True(joint.tempOres.activeSelf && loader.canControl && heap.stockHeapMeshColliderList[0].enabled);
         Assert.Equal(5, heap.oreList.FindAll(o => o.localScale == Vector3.zero).Count);
         Assert.Equal("Follow", rule.followCamera.cameraName);
+        // A load alone posts nothing but its own end.
+        Assert.Equal(new[] { "EndLoaderLoad" }, heard);
+    }
+
+    [Fact]
+    public void UnloadingPostsTheOresBeforeItsEndAndGivesControlBack()
+    {
+        LoaderScene();
+        Load();
 
         Post("UnloadObject");
         Assert.Equal("UnLoadObject", rule.followCamera.cameraName);
@@ -254,6 +295,14 @@
         // Near UnloadAt at z 20, with the arm at the unload sequence's 80 percent.
         Assert.InRange(loader.transform.position.z, 16, 21);
         Assert.True(loader.canControl && !joint.shovelAirCollider.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondLoadStartsFromTheUnloadingSpot()
+    {
+        LoaderScene();
+        Load();
+        Unload();
 
         // DestroyOreInstances hides tempOres again; moving the load target to z 26 then checks a
         // second load starting from the unloading spot.
@@ -272,12 +321,16 @@
         Assert.Same(heap.loadPositionList[1], heap.getCloseTransform(heap.loadPositionList, loader.transform, true));
     }
 
-    [Fact]
-    public void TheLoaderMissionClearsThePileThenTipsTheShovelIntoTheTruck()
-    {
-        SandMissionNode sand = null;
-        LoaderArea shovel = null;
-        DumpTruckArea bed = null;
+    SandMissionNode sand;
+    LoaderArea shovel;
+    DumpTruckArea bed;
+
+    /// <summary>
+    /// The sand mission with its pile, a full shovel on the loader and an empty bed on the truck,
+    /// one frame after the build.
+    /// </summary>
+    void SandScene()
+    {
         // Registered before the level so finishing the mission can spawn LevelTip1_6(Clone).
         Engine.RegisterPrefab("LevelTip1_6", () => new GameObject("LevelTip1_6"));
         Level(() =>
@@ -315,20 +368,49 @@
             bed.transfer = Child("Transfer", bed, Vector3.zero).transform;
         });
         Engine.Frame();
+    }
+
+    /// <summary>The one SubOne that finishes the pile, and a second for the mission to move on.</summary>
+    void ClearPile()
+    {
+        sand.clearMission.SendMessage("SubOne");
+        Engine.Step(1);
+    }
+
+    /// <summary>
+    /// Moves one of the shovel's two limit points into the bed's box: point 0 to x 30, point 1 to
+    /// x 30.5.
+    /// </summary>
+    void PutInBed(int point)
+    {
+        shovel.loaderLimitPoints[point].position = V(30 + 0.5f * point, 1, 1);
+    }
+
+    [Fact]
+    public void ClearingThePileMovesTheMissionTargetToTheBed()
+    {
+        SandScene();
         Assert.True(sand.isActive && sand.clearMission.gameObject.activeSelf && rule.uiCtrl.crankSlider.gameObject.activeSelf);
         Assert.Equal(new[] { sand.clearMission.transform }, rule.ingameMission.mainTarget);
-        sand.clearMission.SendMessage("SubOne");
+        ClearPile();
         // After the pile's SubOne, the mission target switches from the pile to the bed's transfer
         // point.
-        Engine.Step(1);
         Assert.Equal(new[] { bed.transfer }, rule.ingameMission.mainTarget);
         Assert.True(shovel.pitArea.value == 1 && !shovel.inDumpArea);
-
-        // One limit point inside the box is not enough; both must be inside.
-        shovel.loaderLimitPoints[0].position = V(30, 1, 1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheShovelIsInTheBedOnlyOnceBothLimitPointsAre(int first)
+    {
+        SandScene();
+        ClearPile();
+        // One limit point inside the box is not enough, whichever it is; both must be inside.
+        PutInBed(first);
         Engine.Frame();
         Assert.False(shovel.inDumpArea);
-        shovel.loaderLimitPoints[1].position = V(30.5f, 1, 1);
+        PutInBed(1 - first);
         Engine.Frame();
         // Entering the dump area switches the slider state and posts LoaderBeginUnloadMission
         // once.
@@ -336,6 +418,17 @@
         Assert.Equal(new[] { "LoaderBeginUnloadMission" }, heard);
         // Moving a point back out to x 40 keeps inDumpArea true.
         shovel.loaderLimitPoints[0].position = V(40, 1, 1);
+        Engine.Frame();
+        Assert.True(shovel.inDumpArea);
+    }
+
+    [Fact]
+    public void TippingTheShovelFillsTheBedAndEndsTheMission()
+    {
+        SandScene();
+        ClearPile();
+        PutInBed(0);
+        PutInBed(1);
         Engine.Frame();
         Assert.True(shovel.inDumpArea);
         shovel.transform.localEulerAngles = V(30, 0, 0);
@@ -461,15 +554,18 @@
         Near(Vector3.zero, hydraulic.transform.localEulerAngles);
     }
 
-    [Fact]
-    public void JointItemsMoveInTheirLimitsDriveTheirConnectedItemsAndRunInSequence()
-    {
-        MoveLocalItem slide = null, piston = null;
-        LineItem line = null;
-        RotateLocalItem arm = null;
-        JointItemSequenceAction sequence = null;
-        GameObject done = null;
-        int finished = 0;
+    MoveLocalItem slide, piston;
+    LineItem line;
+    JointItemSequenceAction sequence;
+    /// <summary>How often the sequence has fired its finish event in this test.</summary>
+    int finished;
+
+    /// <summary>
+    /// A slide that drives a piston through a line, an arm, and a sequence that raises the arm and
+    /// then lowers the slide, one frame after the build.
+    /// </summary>
+    void JointScene()
+    {
         Engine.Build(() =>
         {
             slide = Item<MoveLocalItem>("Slide", null, 2);
@@ -488,12 +584,22 @@
             sequence.finishEvent.AddListener(() => finished++);
         });
         Engine.Frame();
+    }
+
+    [Theory]
+    [InlineData(0f, 0.4f, 0.6f)]
+    [InlineData(100f, 1.4f, 1.6f)]
+    public void AnItemStopsAtItsTargetFromEitherSideAndDrivesItsConnectedItems(float start, float low, float high)
+    {
+        JointScene();
+        GameObject done = null;
         slide.RecaculateActionSpeed(1);
-        // Moving to 50 percent (z 1) reaches 0.4..0.6 at 0.26 s and completes by 0.56 s, then
-        // calls back with the slide's GameObject.
+        slide.SetPercentValue(start);
+        // Moving to 50 percent (z 1) is about half done at 0.26 s, from z 0 as well as from z 2,
+        // and completes by 0.56 s, then calls back with the slide's GameObject.
         slide.BeginAction(50, g => done = g);
         Engine.Step(0.26f);
-        Assert.InRange(slide.transform.localPosition.z, 0.4f, 0.6f);
+        Assert.InRange(slide.transform.localPosition.z, low, high);
         Assert.Null(done);
         Engine.Step(0.3f);
         Assert.Same(slide.gameObject, done);
@@ -507,11 +613,18 @@
         Engine.Step(1);
         Assert.Equal(2, slide.transform.localPosition.z);
         Assert.Equal(100, piston.GetPercentValue());
-
+    }
+
+    [Fact]
+    public void ASequenceRunsItsStepsInOrderAndOnceMoreReversed()
+    {
+        JointScene();
+        slide.SetPercentValue(100);
         // At 0.3 s only the first step, the arm, is moving and the slide is still at 100; by 1.3 s
         // the arm is at 100, the slide at 0 and the finish event has fired once.
         sequence.BeginSequenceAction();
         Engine.Step(0.3f);
+        Assert.Equal(0, finished);
         Assert.InRange(arm.GetPercentValue(), 30, 90);
         Assert.Equal(100, slide.GetPercentValue());
         Engine.Step(1);
@@ -529,18 +642,35 @@
         Assert.Equal(0, arm.GetPercentValue());
         Engine.Step(1);
         Assert.True(arm.GetPercentValue() == 100 && finished == 2);
-
+    }
+
+    [Theory]
+    [InlineData(false, 25f)]
+    [InlineData(true, 75f)]
+    public void ASliderSetsTheTargetPercentOfTheControlledItems(bool reverse, float percent)
+    {
+        JointScene();
+        // The arm starts at its upper end and takes half a second for its whole range, the time
+        // that the sequence's steps have.
+        arm.RecaculateActionSpeed(0.5f);
+        arm.SetPercentValue(100);
         JointItemTargetPercentControl control = new GameObject("Control").AddComponent<JointItemTargetPercentControl>();
         control.itemList.Add(arm);
-        // With reverseSliderValue, a slider at 25 of 100 targets 75 percent; the arm passes 20..70
-        // at 0.2 s and reaches 75 by 0.7 s.
-        control.reverseSliderValue = true;
+        // A slider at 25 of 100 targets 25 percent, or 75 with reverseSliderValue; the arm is
+        // within 20..70 at 0.2 s and at its target by 0.7 s.
+        control.reverseSliderValue = reverse;
         Engine.Frame();
         control.OnSliderValueControl(new Slider { maxValue = 100, value = 25 });
         Engine.Step(0.2f);
         Assert.InRange(arm.GetPercentValue(), 20, 70);
         Engine.Step(0.5f);
-        Assert.Equal(75, arm.GetPercentValue());
+        Assert.Equal(percent, arm.GetPercentValue());
+    }
+
+    [Fact]
+    public void ResettingASupportItemMakesItItsOwnRoot()
+    {
+        JointScene();
         TowardSupportItem support = new GameObject("Support").AddComponent<TowardSupportItem>();
         // Reset is expected to set itemRoot to the item's own transform.
         support.Reset();
